Filtering the product list by name or by code should give the list shown on opening, narrowed to what was typed. Today it does not. The filtered grid also shows every other column of the view, such as the declaration number. In addition, a percent sign, underscore or opening square bracket in the typed text acts as a wildcard, so unrelated products come up. Filtered lists should carry only the five product columns, in the bound data as well, and typed text should match literally as a prefix. Sort orders, FilterSifra's return value and null-filter handling stay as they are.

The grid is filled by three methods, and they do not agree on what a row is. Initialize asks ViewProizvodNormativ for ProizvodSifra, ProizvodIme, Edmerka, CarinskaTarifa and CarinskaTarifaIme, which are the five columns the control declares by hand. Filter and FilterSifra ask the same view for SELECT *. All three bind the resulting table as DataSource, so the shape of the table decides what the user sees.

That matters because nothing in the set-up touches AutoGenerateColumns, and a DataGridView has it on by default. When a table is bound, any field without a matching declared column gets one made for it, with the raw field name as its header. After Initialize there is nothing extra to make. After Filter there is at least CarinskaDeklaracijaBroj, since the WHERE clause proves the view has it, plus whatever else the view returns. The first filter therefore widens the popup's grid with columns nobody designed.

The second defect sits in the filter value itself. Both filters send the typed text as @filter and compare with LIKE @filter + '%'. The comment there calls this a prefix match, and it is one only while the text contains none of the characters LIKE treats as patterns. An underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a character set. Product codes are a likely place for an underscore, so this is not an exotic input.

Take FilterSifra with A_1 on a declaration that has the codes A_1, A_10 and AX1. The present pattern is A_1%, and the underscore accepts the X, so all three rows come back. With the new lines the value sent is A[_]1, the pattern becomes A[_]1%, and only A_1 and A_10 match. With the plain text AB, the pattern is AB% before and after, so ordinary filtering gives the same rows.

A percent sign shows the same thing in Filter. Typing 50% today gives the pattern 50%%, which matches any name starting with 50, including one like 500 g. The new value is 50[%], which with the trailing wildcard matches only names that really start with 50%. An opening bracket is worse: A[1 leaves an unfinished set in the pattern, so a name that begins with exactly that text is not found. Sent as A[[]1 it is.

I treat both defects as one problem, because both break the same expectation: a filtered list is the opening list with fewer rows. The cause of the column difference is that the select list is written out in one method and replaced by a star in the other two. So I want one shared beginning of the query, holding the five columns, the view and the declaration condition, with each filter adding only its LIKE condition and its ORDER BY. Then the methods cannot drift apart on columns again.

Turning AutoGenerateColumns off alone would hide the extra columns, but the filters would still fetch and bind fields nobody shows. Narrowing the select alone would also cure the symptom, but would leave the grid ready to sprout a column as soon as someone adds a field to the query. I do both. The switch belongs with the other grid settings that run in the constructor, before any load can bind a table, and it states plainly that the columns are the ones declared by hand.

This has one consequence worth a comment. With generation off, a new column needs an entry in the hand-written set-up and its field in the shared query, or it stays empty. The comment beside the first DataPropertyName already explains the naming rule, so that is where I add it. The comment says GetSeletedItem reads rows by those same names, and all five remain in the query, so picking a row from a filtered list still finds its fields.

For the wildcards I considered comparing the left part of the column with the typed text instead of using LIKE. That drags in the length of the text, and LEN in SQL Server ignores trailing spaces, so a filter ending in a space would behave differently from today. An ESCAPE clause would work too, but needs an escape character that must itself be escaped. Wrapping each special character in square brackets is standard Transact-SQL, needs no change to the shape of the condition, and leaves text without those characters untouched.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. Done last, it would turn [%] into [[]%], which means something else entirely. The closing bracket needs no treatment: outside a set it is an ordinary character, and after the replacement no set is opened by typed text.

Null and empty filters keep their present meaning. A null is turned into an empty string before the replacements, the pattern is a bare percent sign, and every row of the declaration whose name or code is not null matches. Rows with a null name still drop out of Filter, as the comment there already says. I leave that alone, since it is separate from wildcards and columns.

The binding steps after the query are the same in all three methods: set the declaration parameter, fill a fresh table, assign it, refresh and take focus. I gather them in one private method while the queries are being brought together. The null-connection checks stay in the public methods, so FilterSifra still returns false early there, and it still returns false after a query. Initialize still has no ORDER BY, and each filter keeps its own sort column.

Callers need no change. The popup that owns the list passes the declaration number through CarinskaDeklarcaija, and that property is still read at each load. The one visible difference beyond the grid is that the table bound after a filter has five fields rather than all of the view's. Code that reaches into that table for another field would notice; that is unlikely, because the table bound by Initialize never had one, but it should be checked in the popup.

A test should pin down that the grid has exactly five columns after Initialize, after Filter and after FilterSifra, in any sequence. It should also check that A_1 does not return AX1, that 50% does not return 500 g, and that a name containing an opening bracket can be found by typing it. A plain prefix, an empty filter and a null filter should return the rows they return now, in the same order. The replacement step on its own can be checked without a database by comparing A_1 with A[_]1 and [%] with [[][%]].

@@ -2,7 +2,8 @@
  * Shows a read-only grid of product rows from ViewProizvodNormativ for one customs declaration,
  * serving as the list inside a popup. Every query filters on the declaration number held in
  * CarinskaDeklarcaija, so it must be set before Initialize, Filter or FilterSifra load rows. Each
- * of those methods replaces dt with a fresh table and binds it as DataSource. GetSeletedItem then
+ * of those methods replaces dt with a fresh table of the same five columns and binds it as
+ * DataSource; the two filters match the typed text literally, as a prefix. GetSeletedItem then
  * builds a CProizvod from the row bound to the first selected grid row. Double-clicks are replayed
  * as an Enter keystroke, and AllowClose reports whether any row is selected.
  */
@@ -24,6 +25,15 @@
         CSQLConnection m_SqlConnection;
 
         /// <summary>
+        /// Common start of every query: the five columns the grid shows, limited to one
+        /// declaration. Filters append their own AND condition and ORDER BY, so a filtered list
+        /// always has the same columns as the full one.
+        /// </summary>
+        private const string SELECT_PROIZVODI =
+            "SELECT ProizvodSifra,ProizvodIme,Edmerka,CarinskaTarifa,CarinskaTarifaIme " +
+            "FROM ViewProizvodNormativ WHERE CarinskaDeklaracijaBroj=@deklaracija ";
+
+        /// <summary>
         /// Latest query result, bound as DataSource; each load replaces the table rather than
         /// refilling it.
         /// </summary>
@@ -59,6 +69,9 @@
             AllowUserToAddRows = false; ;
             AllowUserToDeleteRows = false;
             AllowUserToResizeRows = false;
+            // Only the columns declared in InitializeDataGridView are shown; binding a table must
+            // never add others.
+            AutoGenerateColumns = false;
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.CausesValidation = false;
             ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
@@ -97,7 +110,9 @@
             // PROIZVOD
             DataGridViewTextBoxColumn ProizvodSifra = new DataGridViewTextBoxColumn();
             // DataPropertyName must match the view's column name exactly: binding to dt fills the
-            // column by this name, and GetSeletedItem reads rows by the same names.
+            // column by this name, and GetSeletedItem reads rows by the same names. Columns are not
+            // generated from dt, so a new column needs an entry here and its field in
+            // SELECT_PROIZVODI.
             ProizvodSifra.DataPropertyName = "ProizvodSifra";
             ProizvodSifra.Name = "ProizvodSifra";
             ProizvodSifra.ReadOnly = true;
@@ -150,12 +165,109 @@
                 return;
 
             // CONNECTION
-            SqlCommand cmd =
-           new SqlCommand("SELECT * FROM ViewProizvodNormativ WHERE ProizvodIme LIKE @filter + '%' AND CarinskaDeklaracijaBroj=@deklaracija  ORDER BY ProizvodIme ", CSQLConnection.m_conn);
-            // This is a prefix match: a filter of AB becomes LIKE 'AB%' and matches names starting
-            // with AB. A null filter is sent as empty, which matches every row of the declaration
-            // that has a non-null name.
-            cmd.Parameters.AddWithValue("@filter", strFilter ?? string.Empty);
+            String command = SELECT_PROIZVODI + "AND ProizvodIme LIKE @filter + '%' ORDER BY ProizvodIme ";
+            SqlCommand cmd = new SqlCommand(command, CSQLConnection.m_conn);
+            // This is a literal prefix match: a filter of AB becomes LIKE 'AB%' and matches names
+            // starting with AB, while A_1 becomes LIKE 'A[_]1%' and does not match AX1. A null
+            // filter is sent as empty, which matches every row of the declaration that has a
+            // non-null name.
+            cmd.Parameters.AddWithValue("@filter", EscapeLike(strFilter));
+            LoadRows(cmd);
+        }
+
+        /// <summary>
+        /// Works like Filter but matches on the product code prefix and sorts by code. It returns
+        /// false when no connection exists, and also after any query, whether or not rows were
+        /// found.
+        /// </summary>
+        public bool FilterSifra(string strFilter)
+        {
+            //Ako vrskata e null togas
+            if (CSQLConnection.m_conn == null)
+                return false;
+
+            // CONNECTION
+            String command = SELECT_PROIZVODI + "AND ProizvodSifra LIKE @filter + '%' ORDER BY ProizvodSifra ";
+            SqlCommand cmd = new SqlCommand(command, CSQLConnection.m_conn);
+            // Codes are matched literally too, so an underscore in a code is just an underscore.
+            cmd.Parameters.AddWithValue("@filter", EscapeLike(strFilter));
+            LoadRows(cmd);
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ovaa funkcija go vraka selektiraniot tekovniot objekt
+        /// </summary>
+        /// <returns></returns>
+        public object GetSeletedItem()
+        {
+            //Ako vrskata e null togas
+            if (CSQLConnection.m_conn == null)
+                return null;
+
+            // With no connection the result is null. With a connection but no selected row, the
+            // result is this empty CProizvod, so callers must handle both cases.
+            CProizvod _proizvod = new CProizvod();
+
+            // Null check za seldektiran row
+            if (SelectedRows != null && SelectedRows.Count > 0)
+            {
+                int iIndex = SelectedRows[0].Index;
+                if (iIndex != this.RowCount)
+                {
+                    iIndex = Math.Max(0, iIndex - 1);
+                }
+
+                // Basic Row Information
+                DataGridViewRow SelectedRow = SelectedRows[0];
+                // The bound item is a DataRowView because DataSource is a DataTable. Each string
+                // cast below throws if its column holds DBNull.
+                DataRowView dataRowView = SelectedRow.DataBoundItem as DataRowView;
+                DataRow row = dataRowView.Row;
+
+
+                _proizvod.ProizvodSifra = (string)row["ProizvodSifra"];
+                _proizvod.ProizvodIme = (string)row["ProizvodIme"];
+
+                // EDMERKA
+                _proizvod.Edmerka = new CEdmerka();
+                // Only the unit text is set on the new CEdmerka.
+                _proizvod.Edmerka.Edmerka = (string)row["Edmerka"];
+
+                // CARINSKA TARIFA
+                _proizvod.CarinskaTarifa = (string)row["CarinskaTarifa"];
+                _proizvod.CarinskaTarifaIme = (string)row["CarinskaTarifaIme"];
+
+            }
+            return _proizvod;
+        }
+
+
+        /// <summary>
+        /// Inicializacija na GridView
+        /// </summary>
+        public void Initialize()
+        {
+            
+            //Ako vrskata e null togas
+            if (CSQLConnection.m_conn == null)
+                return;
+
+            // CONNECTION
+            // Loads the whole declaration unfiltered and unsorted.
+            SqlCommand cmd = new SqlCommand(SELECT_PROIZVODI, CSQLConnection.m_conn);
+            LoadRows(cmd);
+        }
+
+        /// <summary>
+        /// Runs a query that starts with SELECT_PROIZVODI and shows its rows. The declaration
+        /// number is supplied here; any other parameter must already be on the command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void LoadRows(SqlCommand cmd)
+        {
             cmd.Parameters.AddWithValue("@deklaracija", this.m_CarinskaDeklarcaija ?? string.Empty);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             dt = new DataTable();
@@ -165,107 +277,26 @@
             this.DataSource = dt;
             this.Refresh();
             // Focus moves to the grid so a row can be picked with the keyboard right after
-            // filtering.
+            // loading.
             this.Focus();
         }
 
         /// <summary>
-        /// Works like Filter but matches on the product code prefix and sorts by code. It returns
-        /// false when no connection exists, and also after any query, whether or not rows were
-        /// found.
-        /// </summary>
-        public bool FilterSifra(string strFilter)
-        {
-            //Ako vrskata e null togas
-            if (CSQLConnection.m_conn == null)
-                return false;
-
-            // CONNECTION
-            String command = "SELECT * FROM ViewProizvodNormativ WHERE ProizvodSifra LIKE @filter + '%' AND CarinskaDeklaracijaBroj=@deklaracija  ORDER BY ProizvodSifra ";
-            SqlCommand cmd = new SqlCommand(command, CSQLConnection.m_conn);
-            cmd.Parameters.AddWithValue("@filter", strFilter ?? string.Empty);
-            cmd.Parameters.AddWithValue("@deklaracija", this.m_CarinskaDeklarcaija ?? string.Empty);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            dt = new DataTable();
-            da.Fill(dt);
-            this.DataSource = dt;
-            this.Refresh();
-            this.Focus();
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Ovaa funkcija go vraka selektiraniot tekovniot objekt
-        /// </summary>
+        /// Prepares typed text for use in a LIKE pattern, so that every character stands for
+        /// itself. LIKE reads %, _ and [ as wildcards unless they are enclosed in brackets; a
+        /// closing bracket on its own is an ordinary character. Null gives an empty string.
+        /// </summary>
+        /// <param name="strFilter"></param>
         /// <returns></returns>
-        public object GetSeletedItem()
-        {
-            //Ako vrskata e null togas
-            if (CSQLConnection.m_conn == null)
-                return null;
-
-            // With no connection the result is null. With a connection but no selected row, the
-            // result is this empty CProizvod, so callers must handle both cases.
-            CProizvod _proizvod = new CProizvod();
-
-            // Null check za seldektiran row
-            if (SelectedRows != null && SelectedRows.Count > 0)
-            {
-                int iIndex = SelectedRows[0].Index;
-                if (iIndex != this.RowCount)
-                {
-                    iIndex = Math.Max(0, iIndex - 1);
-                }
-
-                // Basic Row Information
-                DataGridViewRow SelectedRow = SelectedRows[0];
-                // The bound item is a DataRowView because DataSource is a DataTable. Each string
-                // cast below throws if its column holds DBNull.
-                DataRowView dataRowView = SelectedRow.DataBoundItem as DataRowView;
-                DataRow row = dataRowView.Row;
-
-
-                _proizvod.ProizvodSifra = (string)row["ProizvodSifra"];
-                _proizvod.ProizvodIme = (string)row["ProizvodIme"];
-
-                // EDMERKA
-                _proizvod.Edmerka = new CEdmerka();
-                // Only the unit text is set on the new CEdmerka.
-                _proizvod.Edmerka.Edmerka = (string)row["Edmerka"];
-
-                // CARINSKA TARIFA
-                _proizvod.CarinskaTarifa = (string)row["CarinskaTarifa"];
-                _proizvod.CarinskaTarifaIme = (string)row["CarinskaTarifaIme"];
-
-            }
-            return _proizvod;
-        }
-
-
-        /// <summary>
-        /// Inicializacija na GridView
-        /// </summary>
-        public void Initialize()
-        {
-            
-            //Ako vrskata e null togas
-            if (CSQLConnection.m_conn == null)
-                return;
-
-            // CONNECTION
-            String command = "SELECT ProizvodSifra,ProizvodIme,Edmerka,CarinskaTarifa,CarinskaTarifaIme FROM ViewProizvodNormativ WHERE CarinskaDeklaracijaBroj=@deklaracija ";
-            // Loads the whole declaration unfiltered and unsorted, selecting just the five columns
-            // the grid binds.
-            SqlCommand cmd = new SqlCommand(command, CSQLConnection.m_conn);
-            cmd.Parameters.AddWithValue("@deklaracija", this.m_CarinskaDeklarcaija ?? string.Empty);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            dt = new DataTable();
-            da.Fill(dt);
-            this.DataSource = dt;
-            this.Refresh();
-            this.Focus();
+        private static string EscapeLike(string strFilter)
+        {
+            string strText = strFilter ?? string.Empty;
+
+            // The opening bracket goes first, because the other replacements add brackets that
+            // must stay as they are.
+            return strText.Replace("[", "[[]")
+                          .Replace("%", "[%]")
+                          .Replace("_", "[_]");
         }
 
 
